IsItemInSetConverter cannot be used with a string as the target item. A string is itself an IEnumerable, so binding a string together with a list of strings throws an InvalidOperationException instead of saying whether the string is in the list. That makes one of the most ordinary membership checks in a view impossible.

A string supplied with a non-string collection should be treated as the target item, in either input order. Pairs that work today must give the same results. Pairs that remain ambiguous should still throw InvalidOperationException, with a message that describes the accepted combinations.

The converter takes two values in either order and finds out by type which one is the collection. Each of the two conditions asks for one value that is an IEnumerable and another that is not. That works for an enum value or a view model next to a list, but string implements IEnumerable as a sequence of characters. When the target is a string, both values are enumerable, neither condition holds, and the final else throws. The comment above the first condition already admits that a string target counts as an IEnumerable, so this is a known limitation and not an accident of one binding.

Take values[0] as "b" and values[1] as a List<string> holding "a" and "b". Under the present lines the first condition fails because values[1] is an IEnumerable, and the second fails because values[0] is one too. The result is an InvalidOperationException saying "Values must be one IEnumerable and one non-IEnumerable". The pair is not really ambiguous, though: a list of strings can contain a string, whereas a string enumerates only characters and so cannot contain a list.

The rule I want is therefore narrow. If exactly one value is an IEnumerable, that value is the collection, as now. If both are, and exactly one of them is a string, the string is the target and the other value is the collection. Everything else stays undecidable. I put this in a private static helper, IsCollectionFor, which takes a candidate and the other value, and both branches call it with the arguments swapped. Writing the rule out in both conditions would double a test that is already awkward to read, and the two copies could drift apart.

The simpler idea is to say that a string is never a collection, but that would change results that exist today. With values "abc" and 'b', the present first condition accepts the string as the collection, the loop walks its characters, and the answer is true. Under the helper, 'b' is not an IEnumerable, so IsCollectionFor("abc", 'b') returns true at its second check and the result is still true. I do not know whether any binding relies on this, but there is no need to break it in order to support string targets.

Another option is to trust the documented order, target first and collection second, whenever both values are enumerable. That would also settle two lists or two strings, but it would turn a loud failure into a silent guess for anyone who has the bindings the other way round. The class promises to work out the roles at runtime, so I prefer to decide only where the types really tell the values apart. A property to select the behaviour is not needed either, because the newly accepted pairs all throw today and no working binding needs to be protected from them.

With the new rule, the first example runs as follows. IsCollectionFor("b", list) passes the first check, skips the second because the list is enumerable, and returns false because the list is not a string. IsCollectionFor(list, "b") then reaches the last line and returns true, so values[1] becomes the collection and "b" the target. The loop finds "b" and returns true, while a target of "c" gives false. With the inputs swapped, the first branch is taken and the answers are the same.

Null needs a look because bindings often deliver it. Null is not an IEnumerable, so a null next to a list still makes the list the collection, and two nulls still end in the exception. A string next to null still makes the string the collection, exactly as the present condition does. Two strings, or two non-string enumerables, also keep throwing, because the helper returns false in both directions.

Matching itself goes through the static Equals, which for two strings compares their values with case taken into account. So "B" is not found in a list that holds only "b". I leave that alone and state it in the comment beside the call, since string targets make the question an obvious one. The class summary, the comments at the branches and the exception message also have to change, as they would otherwise describe the old rule. The exception type stays InvalidOperationException.

Tests should pin down a string target with a list of strings in both orders, once present and once absent, and a target that differs only in case. They should also cover "abc" with 'b' to hold the existing character lookup in place, and check that two strings, two lists and two nulls each still throw InvalidOperationException.

@@ -20,6 +20,11 @@
     /// </list>
     /// but since we don't know at compile-time which parameter is the collection, we gather that
     /// information at runtime.
+    /// 
+    /// A <see cref="string"/> is itself an <see cref="IEnumerable"/>. When it is supplied together
+    /// with a non-string collection, the string is taken as the target item. When it is supplied
+    /// together with a value that is not an <see cref="IEnumerable"/>, such as a
+    /// <see cref="char"/>, the string is taken as a collection of characters.
     /// </summary>
     public class IsItemInSetConverter : IMultiValueConverter
     {
@@ -33,29 +38,31 @@
             IEnumerable collection;
             Object target;
 
-            // Either order is accepted, but the collection is found by type, so a string target
-            // counts as an IEnumerable.
-            if (values[0] is IEnumerable && !(values[1] is IEnumerable))
+            // Either order is accepted. The collection is found by type, and a string next to a
+            // non-string IEnumerable is taken as the target.
+            if (IsCollectionFor(values[0], values[1]))
             {
                 collection = (IEnumerable) values[0];
                 target = values[1];
             }
-            else if (values[1] is IEnumerable && !(values[0] is IEnumerable))
+            else if (IsCollectionFor(values[1], values[0]))
             {
                 collection = (IEnumerable) values[1];
                 target = values[0];
             }
             else
             {
-                // Two enumerables, or two non-enumerables including two nulls, cannot be told
-                // apart and are rejected.
-                throw new InvalidOperationException("Values must be one IEnumerable and one non-IEnumerable");
+                // Two strings, two non-string enumerables, or two non-enumerables including two
+                // nulls, cannot be told apart and are rejected.
+                throw new InvalidOperationException(
+                    "Values must be one IEnumerable and one non-IEnumerable, " +
+                    "or one non-string IEnumerable and one string");
             }
     
             foreach (object item in collection)
             {
                 // The static Equals tolerates null on either side, so a null target matches a null
-                // item in the collection.
+                // item in the collection. Strings are compared by value, and case matters.
                 if (Equals(item, target))
                 {
                     return true;
@@ -70,5 +77,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Decides whether <paramref name="candidate"/> is the collection when it is paired with
+        /// <paramref name="other"/>. Never returns <see langword="true"/> for both orders of the
+        /// same pair.
+        /// </summary>
+        private static bool IsCollectionFor(object candidate, object other)
+        {
+            if (!(candidate is IEnumerable))
+            {
+                return false;
+            }
+
+            if (!(other is IEnumerable))
+            {
+                return true;
+            }
+
+            // Both can be enumerated. Only a string next to a non-string settles which is which.
+            return other is string && !(candidate is string);
+        }
     }
 }
